The native callback handlers in GPConn always copy the argument struct into managed form before checking whether anyone is listening. Each event, including frequent ones such as transfer progress or buddy status updates, pays for marshalling and, where the struct has a string, a fresh managed string, even when the matching delegate is unset and the result is thrown away. The purely numeric argument structs also go through the general marshaller. Event dispatch should do no copying for unsubscribed events and as little as possible for subscribed ones. Delegates must still receive exactly the same values they get today.

Every handler registered through gpSetCallback follows the same four steps. It resolves the GPConn from the GCHandle in param. It calls Marshal.PtrToStructure on arg. It tests the delegate field for null. It then invokes the delegate. The order is the weak point. The struct is copied before the null test, so an application that subscribes only to buddy messages still pays a full marshalling pass for every status change, UTM, invite and transfer event. Each discarded copy of GPErrorArg, GPBuddyTextArg or GPTransferArg also allocates a managed string.

These handlers sit on the path that gpProcess drives. Callers typically call Process in a loop and subscribe to one or two kinds, as the example program does with buddyMessageCallback and buddyAuthCallback. Transfer events are the worst case. GP_FILE_PROGRESS is one of the GPTransferCallbackType values, and a file transfer probably reports it many times. Each of those reports marshals the whole GPTransferArg, message string included.

The first fix is to reorder each handler. It still resolves the GPConn with Target first, because the delegate lives on the instance. Then it reads the delegate field once into a local and returns at once if it is null. Only after that does it copy the struct. Unsubscribed events then cost one GCHandle lookup and one field read, with no marshalling and no allocation.

Reading the field once into a local also means the null test and the invocation use the same reference. Today, if another thread cleared the field between the test and the call, the second read would throw a NullReferenceException. With the local, the delegate that was tested is the one that runs. No caller can rely on that exception, so I do not count this as a behaviour change.

The second fix applies to the three structs that hold only numbers: GPBuddyStatusArg (int, long, int), GPBuddyAuthArg (int, long) and GPGameInviteArg (int, int). These are blittable sequential structs. For blittable types the managed layout and the marshalled layout are the same, so PtrToStructure ends up copying the bytes verbatim. It still goes through the generic marshalling entry point first. Dereferencing arg as a pointer to the struct gives the same bytes directly.

The file already converts IntPtr to typed pointers in this style, as in the (IntPtr*) cast of Marshal.AllocHGlobal in the constructor, and it already uses unsafe methods. So marking those three handlers unsafe fits the existing code. Their signatures do not change, so they still convert to GPNativeCB in the nativeCallbacks initializer. The registration order there, and therefore the callback kinds, stays exactly as it is.

I keep PtrToStructure for GPErrorArg, GPBuddyTextArg and GPTransferArg. Each of them has a string field. Reading those by pointer would mean computing field offsets and reproducing the marshaller's own rule for turning a struct string field into a managed string. That would be a second copy of the layout knowledge that can drift from the struct declarations. The comment on GPErrorArg already warns that field order decides what PtrToStructure reads.

For these three, skipping the copy when nobody listens is where most of the benefit lies. When a delegate is set, the string has to be produced anyway. GPErrorArg's single-byte fatal field is also still read by the marshaller, so the nonzero-byte rule is untouched.

I also considered two other approaches. One is to cache the GPConn lookup instead of calling GCHandle.FromIntPtr on each event. That lookup is cheap, and any cache would have to be invalidated in Destroy, which adds state for little gain. The other is to change GPNativeCB to take typed pointers. That would alter the interop signature used by gpSetCallback for no real benefit over a local cast.

A first example shows the effect for an unsubscribed event. Take a transfer event with transfer 5, type 2059 (GP_FILE_PROGRESS), index 0, num 1024 and a short message, with transferCallback unset. Today TransferCallback marshals the struct, allocates the message string, finds the field null and drops everything. With the reordering, it resolves the GPConn, sees a null transferCallback and returns before touching arg.

A second example shows that subscribed events see the same values. Take a buddy status event with profile 42, date 86400 and index 3, with buddyStatusCallback set. Today PtrToStructure yields those three numbers, and Date turns 86400 into a UTC DateTime one day after the epoch. After the change, the pointer read yields the same 42, 86400 and 3 from the same offsets, and the delegate receives the same profile, the same UTC DateTime and the same index. Error events with a set delegate still get the GPResult cast and the fatal != 0 conversion exactly as before.

Edge cases stay as they are. Target still runs first in every handler. So a callback that arrives after Destroy has freed the handle fails in GCHandle.FromIntPtr just as it does now, before any other work. A null arg with no subscriber would now return quietly instead of failing inside the marshaller. The native side always passes a struct, so that path should not occur in practice. The type cast in TransferCallback stays unchecked, as its comment says.

Some comments have to follow the code. The summary at the top of the file says each handler copies the struct and then invokes the delegate if one is set. The comment above ErrorCallback describes the same fixed order and names PtrToStructure for every handler. Both become false, so I reword them to describe the early return and the in-place read of the numeric structs. The comment on the delegate fields still holds: the handlers still test each field for null before invoking it. The other per-handler comments describe only which fields are passed through, and they stay correct.

Tests should pin two things. First, each handler passes the same values as before for a known struct. A status struct with profile 42, date 86400 and index 3 should reach the delegate as 42, the epoch plus one day in UTC, and 3. The auth and invite structs should be checked the same way, since those three now bypass the marshaller. Second, a handler whose delegate is unset returns without reading arg. This can probably be checked by invoking the private static handlers through reflection, with a live handle in param and IntPtr.Zero as arg. Today that call would fail inside the marshaller; after the change it should return normally.

@@ -3,8 +3,9 @@
  * its constants as enums. The constructor allocates a pointer-sized slot for the native handle,
  * takes a GCHandle to itself and registers one static handler per global callback kind, with that
  * handle as the callback parameter. When the native side calls a handler, the handler turns the
- * parameter back into the GPConn, copies the argument struct into managed form and invokes the
- * matching delegate field if one is set. Most instance methods forward to one native function and
+ * parameter back into the GPConn, reads the matching delegate field and, only if one is set,
+ * copies the argument struct into managed form and invokes it. Most instance methods forward to
+ * one native function and
  * turn any result other than GP_NO_ERROR into a GPException. Destroy tears down the native object
  * and frees both the slot and the handle.
  */
@@ -236,17 +237,21 @@
         }
 
         /// <summary>
-        /// Every handler follows the same steps: resolve the GPConn from param, copy the struct at
-        /// arg into a managed value with PtrToStructure, then invoke the delegate field if it is
-        /// set. The connection argument is not read. Here the result is cast to GPResult and fatal
-        /// becomes true for any nonzero byte.
+        /// Every handler follows the same steps: resolve the GPConn from param, read the delegate
+        /// field once and return if it is null, and only then copy the struct at arg into a
+        /// managed value before invoking that same delegate. Structs holding a string go through
+        /// PtrToStructure; purely numeric ones are read in place through a pointer. The connection
+        /// argument is not read. Here the result is cast to GPResult and fatal becomes true for
+        /// any nonzero byte.
         /// </summary>
         private static void ErrorCallback(IntPtr connection, IntPtr arg, IntPtr param)
         {
             GPConn gpc = Target(param);
+            GPErrorCB cb = gpc.errorCallback;
+            if (cb == null)
+                return;
             GPErrorArg a = Marshal.PtrToStructure<GPErrorArg>(arg);
-            if (gpc.errorCallback != null)
-                gpc.errorCallback(gpc, (GPResult)a.result, a.errorCode, a.errorString, a.fatal != 0);
+            cb(gpc, (GPResult)a.result, a.errorCode, a.errorString, a.fatal != 0);
         }
 
         /// <summary>
@@ -255,20 +260,25 @@
         private static void BuddyRequestCallback(IntPtr connection, IntPtr arg, IntPtr param)
         {
             GPConn gpc = Target(param);
+            GPBuddyRequestCB cb = gpc.buddyRequestCallback;
+            if (cb == null)
+                return;
             GPBuddyTextArg a = Marshal.PtrToStructure<GPBuddyTextArg>(arg);
-            if (gpc.buddyRequestCallback != null)
-                gpc.buddyRequestCallback(gpc, a.profile, Date(a.date), a.text);
+            cb(gpc, a.profile, Date(a.date), a.text);
         }
 
         /// <summary>
         /// Profile and index are passed through, and the date is converted by Date.
         /// </summary>
-        private static void BuddyStatusCallback(IntPtr connection, IntPtr arg, IntPtr param)
+        private static unsafe void BuddyStatusCallback(IntPtr connection, IntPtr arg, IntPtr param)
         {
             GPConn gpc = Target(param);
-            GPBuddyStatusArg a = Marshal.PtrToStructure<GPBuddyStatusArg>(arg);
-            if (gpc.buddyStatusCallback != null)
-                gpc.buddyStatusCallback(gpc, a.profile, Date(a.date), a.index);
+            GPBuddyStatusCB cb = gpc.buddyStatusCallback;
+            if (cb == null)
+                return;
+            // Blittable struct: read in place instead of going through the marshaller.
+            GPBuddyStatusArg a = *(GPBuddyStatusArg*)arg;
+            cb(gpc, a.profile, Date(a.date), a.index);
         }
 
         /// <summary>
@@ -278,9 +288,11 @@
         private static void BuddyUtmCallback(IntPtr connection, IntPtr arg, IntPtr param)
         {
             GPConn gpc = Target(param);
+            GPBuddyUtmCB cb = gpc.buddyUtmCallback;
+            if (cb == null)
+                return;
             GPBuddyTextArg a = Marshal.PtrToStructure<GPBuddyTextArg>(arg);
-            if (gpc.buddyUtmCallback != null)
-                gpc.buddyUtmCallback(gpc, a.profile, Date(a.date), a.text);
+            cb(gpc, a.profile, Date(a.date), a.text);
         }
 
         /// <summary>
@@ -289,31 +301,39 @@
         private static void BuddyMessageCallback(IntPtr connection, IntPtr arg, IntPtr param)
         {
             GPConn gpc = Target(param);
+            GPBuddyMessageCB cb = gpc.buddyMessageCallback;
+            if (cb == null)
+                return;
             GPBuddyTextArg a = Marshal.PtrToStructure<GPBuddyTextArg>(arg);
-            if (gpc.buddyMessageCallback != null)
-                gpc.buddyMessageCallback(gpc, a.profile, Date(a.date), a.text);
+            cb(gpc, a.profile, Date(a.date), a.text);
         }
 
         /// <summary>
         /// The auth struct has no text, only a profile and a date.
         /// </summary>
-        private static void BuddyAuthCallback(IntPtr connection, IntPtr arg, IntPtr param)
+        private static unsafe void BuddyAuthCallback(IntPtr connection, IntPtr arg, IntPtr param)
         {
             GPConn gpc = Target(param);
-            GPBuddyAuthArg a = Marshal.PtrToStructure<GPBuddyAuthArg>(arg);
-            if (gpc.buddyAuthCallback != null)
-                gpc.buddyAuthCallback(gpc, a.profile, Date(a.date));
+            GPBuddyAuthCB cb = gpc.buddyAuthCallback;
+            if (cb == null)
+                return;
+            // Blittable struct: read in place instead of going through the marshaller.
+            GPBuddyAuthArg a = *(GPBuddyAuthArg*)arg;
+            cb(gpc, a.profile, Date(a.date));
         }
 
         /// <summary>
         /// Invites carry no date, only the profile and a product ID.
         /// </summary>
-        private static void GameInviteCallback(IntPtr connection, IntPtr arg, IntPtr param)
+        private static unsafe void GameInviteCallback(IntPtr connection, IntPtr arg, IntPtr param)
         {
             GPConn gpc = Target(param);
-            GPGameInviteArg a = Marshal.PtrToStructure<GPGameInviteArg>(arg);
-            if (gpc.gameInviteCallback != null)
-                gpc.gameInviteCallback(gpc, a.profile, a.productID);
+            GPGameInviteCB cb = gpc.gameInviteCallback;
+            if (cb == null)
+                return;
+            // Blittable struct: read in place instead of going through the marshaller.
+            GPGameInviteArg a = *(GPGameInviteArg*)arg;
+            cb(gpc, a.profile, a.productID);
         }
 
         /// <summary>
@@ -322,9 +342,11 @@
         private static void TransferCallback(IntPtr connection, IntPtr arg, IntPtr param)
         {
             GPConn gpc = Target(param);
+            GPTransferCB cb = gpc.transferCallback;
+            if (cb == null)
+                return;
             GPTransferArg a = Marshal.PtrToStructure<GPTransferArg>(arg);
-            if (gpc.transferCallback != null)
-                gpc.transferCallback(gpc, a.transfer, (GPTransferCallbackType)a.type, a.index, a.num, a.message);
+            cb(gpc, a.transfer, (GPTransferCallbackType)a.type, a.index, a.num, a.message);
         }
         #endregion
 
